Turning the mouse wheel over the annotation margin does not scroll the text beside it: the margin never acts on the wheel, and a handler assigned to `HandleScroll` is never called from it. Someone reading annotations has to move the pointer back over the code to go on.

A plain wheel turn over the margin should scroll the text view by the amount set in the system's mouse settings, including page-at-a-time, and fine-grained wheels should work too. A `HandleScroll` handler should see every wheel turn first and be able to take it over. Turns with a modifier key held should otherwise stay untouched.

The constructor builds a `MarkerElement` from the text view and a drawing visual, and stops there. No mouse event on that element is connected to anything in this class. At the other end sits `HandleScroll`, a public `MouseEventHandler` with a getter and a setter and no code beside it that calls it. So the margin has a place for scroll behaviour, but a wheel turn over it reaches neither that handler nor the view. Whether some outer part of the editor picks up the unhandled event is something I would have to check; this margin at least does nothing towards it.

The element to listen on is `markerElement`, not the `TextMarker` itself. `TextMarker` derives from a WPF element, but the comment in the constructor says the editor and callers share the `MarkerElement` canvas, so that is the one on screen. An override of the wheel method on `TextMarker` would look tidy and probably never run. I subscribe to `MouseWheel` on the element right after it is created, which means that every margin that gets built has the behaviour without any caller doing anything.

`HandleScroll` deserves to become real instead of being bypassed. `MouseWheelEventArgs` derives from `MouseEventArgs`, so the existing delegate type can receive the wheel event as it is, and the property keeps its name and type. The handler runs first, and if it sets `Handled`, the view is left alone. A handler that scrolls on its own without setting `Handled` would get the default scroll on top, so the property's comment has to state that rule plainly.

For the distance I use `SystemParameters.WheelScrollLines` instead of a fixed count. The point is that the margin should feel like the text next to it, and a hard-coded three lines would be wrong for anyone who has changed the setting. A negative value there stands for a page per notch, which I pass on as `ScrollViewportVerticallyByPage`. The view's own `ViewScroller` does the moving, so I do not compute any pixel positions, and it should stop at the ends of the document by itself.

Take a setting of 3 lines and a normal notch with a `Delta` of 120. Today nothing in this class reacts: the view is not asked to scroll and the event goes on unhandled. With the handler in place, 120 times 3 is 360, divided by `Mouse.MouseWheelDeltaForOneLine`, which is 120, gives 3 steps. The sign is positive, so the view scrolls up 3 lines and the event is marked handled. A `Delta` of -120 gives 3 lines down.

Fine-grained wheels and touchpads send smaller values, and plain integer division would throw those away. With the same setting, a `Delta` of 30 yields 90, which is less than one line. If the rest were dropped, a slow turn would never move the text at all. I therefore keep the rest in a field: the first 30 leaves 90 and scrolls nothing, the second brings it to 180, scrolls one line and leaves 60. When the direction changes I clear the rest, so that a turn back does not first have to work off leftovers from the other way.

Modifier keys need care. Ctrl with the wheel is commonly a zoom gesture, and swallowing it here would be worse than not scrolling. When any modifier is held I return before scrolling and leave `Handled` as it is, so the event can bubble on to whatever deals with it. `HandleScroll` still sees such turns, because it runs before that check. For a plain turn I set `Handled` even when the rest has not yet reached a full line, so that an outer element does not scroll for the same event as well.

The subscription should end with the margin. `Dispose` already guards itself with `_isDisposed` and disposes the element inside that guard, so detaching the handler just before `markerElement.Dispose()` is the natural spot. After that, a late wheel event on the element can no longer reach a view that may be closing.

Two things depend on code outside this class. `FileAnnotator` fetches the same element through `GetMarginFrameworkElement`, and if it attaches its own wheel handler later, mine would run first and mark the event handled, so that has to be checked. Also, WPF delivers mouse events only where the element can be hit, so an area where `MarkerElement` paints nothing may let the wheel through to whatever lies behind. That probably only matters in files with gaps in their annotations, but it is worth trying by hand.

A test should raise `MouseWheel` on the element with a substitute view and look at the calls to its scroller. It should pin down the direction for positive and negative deltas, the two turns of 30 that together make one line, and the loss of the rest on a change of direction. It should also show that a `HandleScroll` handler which sets `Handled` prevents any scroller call, and that no scrolling happens after `Dispose`. The expected counts should be derived from `WheelScrollLines`, since the value differs between machines.

@@ -13,7 +13,8 @@
 namespace com.ibm.team.foundation.ui.annotation.marker
 {
     /// <summary>
-    /// Text marker control to render text markers.
+    /// Text marker control to render text markers. Turning the mouse wheel over the markers
+    /// scrolls the text view.
     /// </summary>
    internal class TextMarker : Canvas, IWpfTextViewMargin, ITextViewMargin, IDisposable
     {
@@ -39,6 +40,11 @@
         /// Flag to track the disposed status.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full scroll step.
+        /// </summary>
+        private int _wheelRemainder;
     
 
         /// <summary>
@@ -56,6 +62,7 @@
             // The same MarkerElement is returned for VisualElement and GetMarginFrameworkElement,
             // so the editor and callers share one canvas.
             markerElement = new MarkerElement(_textView, drawingVisual);
+            markerElement.MouseWheel += OnMarkerElementMouseWheel;
         }
 
         private MarkerElement markerElement;
@@ -164,6 +171,7 @@
             if (!_isDisposed)
             {
                 GC.SuppressFinalize(this);
+                markerElement.MouseWheel -= OnMarkerElementMouseWheel;
                 markerElement.Dispose();
 
                 _isDisposed = true;
@@ -171,7 +179,64 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets the handler called first when the mouse wheel turns over the margin.
+        /// A handler that scrolls by itself must mark the event as handled.
+        /// </summary>
         public MouseEventHandler HandleScroll { get; set; }
+
+        /// <summary>
+        /// Scrolls the text view when the mouse wheel turns over the margin.
+        /// </summary>
+        private void OnMarkerElementMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            MouseEventHandler handleScroll = HandleScroll;
+            if (handleScroll != null)
+            {
+                handleScroll(sender, e);
+            }
+
+            // With a modifier key held the wheel is not a plain scroll, e.g. Ctrl for zoom.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ScrollTextView(e.Delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the text view by the distance the system settings give for a wheel movement.
+        /// </summary>
+        /// <param name="delta">The wheel movement, positive when scrolling up.</param>
+        private void ScrollTextView(int delta)
+        {
+            // A negative setting means that one notch scrolls a whole page.
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+            bool scrollByPage = linesPerNotch < 0;
+
+            // A turn in the other direction starts from zero.
+            if (Math.Sign(delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += delta * (scrollByPage ? 1 : linesPerNotch);
+            int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            ScrollDirection direction = steps > 0 ? ScrollDirection.Up : ScrollDirection.Down;
+            if (!scrollByPage && steps != 0)
+            {
+                _textView.ViewScroller.ScrollViewportVerticallyByLines(direction, Math.Abs(steps));
+            }
+
+            for (int page = 0; scrollByPage && page < Math.Abs(steps); page++)
+            {
+                _textView.ViewScroller.ScrollViewportVerticallyByPage(direction);
+            }
+        }
         
 
     }
